The change log writer says the same thing several times over. Appending a record and refreshing the backup is written out in full both on the normal path and on the path that first creates a missing user directory, so a fix to one can easily miss the other. The record width is worked out twice, the size limits are bare numbers whose link to the record length lives only in a comment, and padding goes one space at a time. Please simplify this so each rule is stated once. What ends up in the log and backup, and when, must stay exactly as it is.

The core of the routine is a short sequence: open the log for appending, write one line, close it, copy the log over the backup. That sequence stands in the code twice, once in the main try block and once in the handler for DirectoryNotFoundException. The two copies are the same statement for statement. Nothing ties them together, so anyone who changes how a record is written or when the backup is taken has to remember the second copy, which only runs when the directory is missing and is therefore easy to overlook.

The numbers have a similar problem. The expression LIMIT_OF_DATALENGTH - 2 appears in the length check and again in the padding loop. The threshold 22400 and the seek offset 7000 are literals, and only the comment above them explains that they are 160 and 50 records of 140 bytes. If someone changes the record length, the compiler has no way to carry that into the other two values, and the cut would stop falling on a record boundary even for plain one-byte text.

I want one private method that appends a record and refreshes the backup, called from both places. The handler keeps its own job, which is making the directory and trying once more. The alternative the code hints at is to make sure the directory exists before every write and do away with the handler. That would be shorter still, but it changes when the directory gets created: a missing directory is now discovered by a failed append, and I would rather not shift that in a tidy-up. A retry loop is also possible, but it would put the second attempt under the same handlers, whereas today a failure in the retry goes straight to the caller.

That last point matters for where the shared method is called. In C#, an exception thrown inside one catch block is not caught by the sibling catch blocks of the same try. So if the second append fails, it does not reach the general handler that restores the log from the backup. Calling the shared method from inside the DirectoryNotFoundException handler keeps exactly that behaviour, provided the method itself catches nothing. It must not grow a try of its own.

Inside the shared method the order of closing and copying needs care. The present code calls Close explicitly and then copies while still inside the using block, which works because the writer is already closed. I can let the using block end first and put the copy after it. The writer is then disposed, its buffer is flushed, and the copy contains the new record. If the write fails, the exception leaves before the copy in both forms, so the backup is not refreshed with a doubtful log.

Padding is simple to check with values. Take a record text of 50 characters. The present loop runs 88 times, building a new string with one more space each time, and ends at 138. PadRight with a width of 138 gives the same 50 characters followed by 88 spaces in one call. At exactly 138 characters the loop does not run, and PadRight returns text of the same content. At 139 the length check returns before any padding, and that check stays a strict greater-than.

For the size limit, expressing the threshold as LIMIT_OF_DATALENGTH * 160 gives 22400, and the cut as LIMIT_OF_DATALENGTH * 50 gives 7000. A log of 22400 bytes is not cut, because the comparison is strictly greater. A log of 22540 bytes, which is 161 records of one-byte text, is cut: reading starts at 7000, leaving 15540 bytes or 111 records, and the append brings it to 15680. Both the present literals and the derived constants give these figures.

The tail copy has its own small clutter. The StreamReader and StreamWriter are each in a using block and also closed by hand just before the block ends, so the explicit calls do nothing useful. Stacking the two using statements over one body keeps the order: the writer opens first, then the reader, and the reader is disposed before the writer. I leave the surrounding try and its catch where they are, and the FileStream is still opened before that try, so a failure to open the log is not swallowed there.

For the missing directory, the present code builds a DirectoryInfo, checks Exists and then calls Create. Directory.CreateDirectory already does nothing when the directory is there, so the check is redundant, and the outcome is the same in both cases. It belongs to System.IO, like the File calls around it, so no new import is needed.

One weakness I am deliberately leaving alone is text with characters that take more than one byte. The width is counted in characters while the cut is counted in bytes, so such a log can be cut in the middle of a record. Fixing that would change what is kept in existing logs, which is a different request. The comment beside the new constants keeps the one-byte assumption in plain view.

Tests should pin the output rather than the structure. A short record should give a line of 138 characters before the line ending, and a 139-character one should leave both files untouched. Logs of 22400 and 22540 bytes should cover both sides of the threshold. A run with the user directory missing should end with the directory present and one record in the log. After every successful write, the backup should equal the log byte for byte.

@@ -18,6 +18,12 @@
         static string m_szBackUpPath = Paths.Dir.User + @"\ModificationRecord.bak";
         static string m_szTempPath = Paths.Dir.User + @"\temp.txt";
         const int LIMIT_OF_DATALENGTH = 140;
+        const int LENGTH_OF_RECORDTEXT = LIMIT_OF_DATALENGTH - 2;
+        // With one-byte characters and a two-character line ending, each record is
+        // LIMIT_OF_DATALENGTH bytes. The log is cut once it passes 160 records, and each cut
+        // removes the oldest 50.
+        const int LIMIT_OF_FILELENGTH = LIMIT_OF_DATALENGTH * 160;
+        const int LENGTH_OF_CUT = LIMIT_OF_DATALENGTH * 50;
         /// <summary>
         /// 將修改內容記錄於檔案中
         /// </summary>
@@ -31,34 +37,24 @@
             // Records longer than 138 characters are dropped without writing anything; shorter
             // ones are padded to exactly 138, leaving two of LIMIT_OF_DATALENGTH for the line
             // ending.
-            if (szWriteStr.Length > (LIMIT_OF_DATALENGTH - 2))
+            if (szWriteStr.Length > LENGTH_OF_RECORDTEXT)
             {
                 return;
             }
-            while (szWriteStr.Length < (LIMIT_OF_DATALENGTH - 2))
-            {
-                szWriteStr = szWriteStr.Insert(szWriteStr.Length, " ");
-            }
+            szWriteStr = szWriteStr.PadRight(LENGTH_OF_RECORDTEXT);
             try
             {
-                // With one-byte characters and a two-character line ending, each record is 140
-                // bytes, so the threshold is 160 records and the 7000-byte cut removes the oldest
-                // 50.
-                if (file.Exists && file.Length > 22400)
+                if (file.Exists && file.Length > LIMIT_OF_FILELENGTH)
                 {
                     FileStream fs = new FileStream(m_szCurrentPath, FileMode.Open);
-                    fs.Seek(7000, SeekOrigin.Begin);
+                    fs.Seek(LENGTH_OF_CUT, SeekOrigin.Begin);
                     try
                     {
                         using (StreamWriter sW = new StreamWriter(m_szTempPath))
+                        using (StreamReader sR = new StreamReader(fs))
                         {
-                            using (StreamReader sR = new StreamReader(fs))
-                            {
-                                sW.Write(sR.ReadToEnd());
-                                sR.Close();
-                            }//毀刪sR
-                            sW.Close();
-                        }//毀刪sW
+                            sW.Write(sR.ReadToEnd());
+                        }//毀刪sR, sW
                     }
                     catch
                     {
@@ -69,31 +65,14 @@
                     File.Copy(m_szTempPath, m_szCurrentPath, true);
                     File.Delete(m_szTempPath);
                 }
-                using (StreamWriter sw = File.AppendText(m_szCurrentPath))
-                {
-                    sw.WriteLine(szWriteStr);
-                    sw.Close();
-                    //備份
-                    File.Copy(m_szCurrentPath, m_szBackUpPath, true);
-                }//毀刪sw
+                AppendRecord(szWriteStr);
             }
             catch (System.IO.DirectoryNotFoundException)
             {
                 // A missing user directory is created, and the append is retried once outside any
                 // handler.
-                DirectoryInfo di = new DirectoryInfo(Paths.Dir.User);
-                if (!di.Exists)
-                {
-                    di.Create();
-                }
-
-                using (StreamWriter sw = File.AppendText(m_szCurrentPath))
-                {
-                    sw.WriteLine(szWriteStr);
-                    sw.Close();
-                    //備份
-                    File.Copy(m_szCurrentPath, m_szBackUpPath, true);
-                }
+                Directory.CreateDirectory(Paths.Dir.User);
+                AppendRecord(szWriteStr);
             }
             catch
             {
@@ -106,5 +85,20 @@
             }
 
         }
+
+        /// <summary>
+        /// 將一筆紀錄附加於檔案末端並備份
+        /// </summary>
+        /// <param name="szRecord">已補滿長度的紀錄</param>
+        static void AppendRecord(String szRecord)
+        {
+            using (StreamWriter sw = File.AppendText(m_szCurrentPath))
+            {
+                sw.WriteLine(szRecord);
+            }//毀刪sw
+            //備份
+            // The writer is closed first so that the copy holds the new record.
+            File.Copy(m_szCurrentPath, m_szBackUpPath, true);
+        }
     }
 }
